The template table lets a template ask for a narrow family of constructs only for row formats, sort keys and unload options. Single-statement privileges, role options and the function, schema and table clauses of ALTER DATASHARE have no group of their own, so a template that wants one of these families has to accept everything in Compound. Please make them available under the group names StatementPrivilege, RoleOption and AlterDataShareOption, so that templates can say what they mean. The existing groups must keep their names, members and relative order, and the comments should describe the full set of groups.

Setup builds a dictionary from group name to an array of RSConstants values, and the header comment says it returns exactly five groups: Keyword, RowFormatOption, Compound, SortkeyOption and UnloadOptionWithKeyword. It also says that base.Setup is not called, so no other group reaches the table from the parent class. Any family without an entry here cannot be asked for by name.

Compound is described as the largest group, and it deliberately overlaps with narrower ones. The row-format pair and the four unload option forms sit both in Compound and under a key of their own. Statement privileges, role options and datashare clauses have no such second key. A template that needs a role option can therefore only name Compound, which also matches unload options, row formats and much more. The gap is in the table, not in the way it is read.

The existing pattern already shows the answer: a narrower group that repeats some members of Compound. I add three groups in that form. StatementPrivilege gets the twenty privileges named after one statement, from AlterDataSharePrivilege to VacuumPrivilege. RoleOption gets ExternalIdRoleOption, SessionTimeoutRoleOption and SyslogRoleOption. AlterDataShareOption gets the function, schema and table clauses.

Moving these constants out of Compound would avoid the repetition, but it would take matches away from every template that names Compound today. SortkeyOption does work that way, since its two members are reachable only through its own key, but there the constants were never in Compound to begin with. For families that are already there, only the overlapping form is compatible. I also leave alone the idea of deriving the small arrays from Compound by filtering. The values are plain ints, so a filter would need the member list anyway, and a literal array is easier to check.

A lookup of "RoleOption" shows the difference. At present the key is absent, so TryGetValue returns false and the indexer throws KeyNotFoundException. With the new entry it yields an array of three values, beginning with RSConstants.ExternalIdRoleOption. In the same way, "StatementPrivilege" goes from a missing key to an array of twenty values. By contrast, "UnloadOptionWithKeyword" gives the same four option forms before and after, because that entry is not touched.

The boundaries of the groups need a decision. ColumnPrivileges and ExternalObjectPrivilege are not tied to a single statement, so they stay out of StatementPrivilege. SetIncludenewClause and SetPublicAccessibleClause are property settings rather than clauses about a function, schema or table, so they stay out of AlterDataShareOption. All four remain available through Compound. I write these omissions into the comments, just as the unload group's comment already notes that UnloadFormat is missing from it, so that nobody later takes them for an oversight.

Placement matters slightly. If the base reader ever walks the table to find which group a constant belongs to and takes the first hit, a narrow group placed ahead of Compound could change the answer for a privilege. Dictionary does not promise an enumeration order, but in practice it follows insertion when nothing is removed. Adding all three groups after Compound keeps the existing entries in the same relative order and leaves Compound ahead of the new groups, which costs nothing.

The names need one check outside this method. Dictionary.Add throws ArgumentException on a repeated key, and none of the three names equals one of the five present keys, so building the table is safe. The base reader probably resolves a name in a template either as a group or as a single constant, and the unload group already shares its name with a constant. I still have to confirm that RSConstants has no member called StatementPrivilege, RoleOption or AlterDataShareOption that a present template uses, because a group of the same name could then take precedence.

RSLanguageServices creates the reader with a parameterless constructor call, and that keeps working because neither the constructor nor the signature of Setup is involved. The comments do need attention. The header gives the number of groups and lists them, so it has to say eight and name the new ones, and the comment on Compound should mention that it repeats their members too. The remark that the sortkey pair is not in Compound stays true as it stands.

Since Setup is protected, a test would go through a small subclass that exposes the result. It should pin down the eight keys, the exact members of the three new arrays, and the fact that every one of those members also occurs in Compound. That last check is the most useful one, because nothing in the code enforces the overlap and a later change to one list could easily miss the other. Asserting that ColumnPrivileges is absent from StatementPrivilege would fix the intended boundary as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies a table of named groups of RSConstants values by overriding the Setup hook of
- * PgTemplateReader. Setup builds five groups, Keyword, RowFormatOption, Compound, SortkeyOption
- * and UnloadOptionWithKeyword, and returns them. It does not call base.Setup, so the returned
- * table holds only these groups. A constant may sit in more than one group, as the row-format and
- * unload-option values do.
+ * PgTemplateReader. Setup builds eight groups, Keyword, RowFormatOption, Compound,
+ * StatementPrivilege, SortkeyOption, RoleOption, UnloadOptionWithKeyword and
+ * AlterDataShareOption, and returns them. It does not call base.Setup, so the returned table
+ * holds only these groups. A constant may sit in more than one group, as the row-format,
+ * unload-option, statement-privilege, role-option and datashare-clause values do.
  */
 using System.Collections.Generic;
 using Miberia.Pg.Sql.Ast;
@@ -68,7 +69,8 @@
             });
             // Compound is the largest group and, unlike Keyword, is not sorted. It repeats
             // RowFormatDelimited and RowFormatSerde from RowFormatOption, and the four option
-            // forms from UnloadOptionWithKeyword next to UnloadOptionWithKeyword itself, so
+            // forms from UnloadOptionWithKeyword next to UnloadOptionWithKeyword itself. It also
+            // repeats every member of StatementPrivilege, RoleOption and AlterDataShareOption, so
             // membership here does not rule out membership of a narrower group.
             dic.Add(
                 "Compound",
@@ -165,6 +167,33 @@
                     RSConstants.UnloadFormat,
                     RSConstants.UnloadOptionAsLiteralValue
                 });
+            // StatementPrivilege holds the privileges named after one statement, in the order
+            // Compound lists them. Wider forms such as ColumnPrivileges and
+            // ExternalObjectPrivilege are left out and are found only under Compound.
+            dic.Add("StatementPrivilege",
+                new[]
+                {
+                    RSConstants.AlterDataSharePrivilege,
+                    RSConstants.AlterDefaultPrivilege,
+                    RSConstants.AlterTablePrivilege,
+                    RSConstants.AlterUserPrivilege,
+                    RSConstants.AnalyzePrivilege,
+                    RSConstants.CancelPrivilege,
+                    RSConstants.CreateDataSharePrivilege,
+                    RSConstants.CreateExternalFunctionPrivilege,
+                    RSConstants.CreateFunctionPrivilege,
+                    RSConstants.CreateLibraryPrivilege,
+                    RSConstants.CreateModelPrivilege,
+                    RSConstants.CreateProcedurePrivilege,
+                    RSConstants.CreateSchemaPrivilege,
+                    RSConstants.CreateViewPrivilege,
+                    RSConstants.DropDataSharePrivilege,
+                    RSConstants.DropLibraryPrivilege,
+                    RSConstants.DropModelPrivilege,
+                    RSConstants.DropSchemaPrivilege,
+                    RSConstants.TruncateTablePrivilege,
+                    RSConstants.VacuumPrivilege
+                });
             // SortkeyAuto and SortkeyColumns, unlike the row-format pair, are not repeated in
             // Compound, so they can be reached only through this key.
             dic.Add("SortkeyOption",
@@ -172,6 +201,14 @@
                 {
                     RSConstants.SortkeyAuto,
                     RSConstants.SortkeyColumns
+                });
+            // RoleOption holds the three role options; each is also in Compound.
+            dic.Add("RoleOption",
+                new[]
+                {
+                    RSConstants.ExternalIdRoleOption,
+                    RSConstants.SessionTimeoutRoleOption,
+                    RSConstants.SyslogRoleOption
                 });
             // A separate entry whose key matches the UnloadOptionWithKeyword constant listed in
             // Compound. It holds four option forms, each also in Compound, and leaves out
@@ -183,6 +220,16 @@
                     RSConstants.ManifestOption,
                     RSConstants.ParallelOption,
                     RSConstants.UnloadOptionAsLiteralValue
+                });
+            // AlterDataShareOption holds the function, schema and table clauses, each also in
+            // Compound. It leaves out the property settings SetIncludenewClause and
+            // SetPublicAccessibleClause, so those are found only under Compound.
+            dic.Add("AlterDataShareOption",
+                new[]
+                {
+                    RSConstants.AlterDataShareFunctionClause,
+                    RSConstants.AlterDataShareSchemaClause,
+                    RSConstants.AlterDataShareTableClause
                 });
             // Returned as a mutable Dictionary holding mutable arrays; nothing here wraps or
             // copies them.
